Let the security provider passphrase dialog start from existing Argon2 settings. Today a caller can assign Parameters, but the spin buttons keep showing the defaults, and pressing OK overwrites the assigned settings with them. Someone who only wants a new passphrase loses their tuned iterations, lanes and memory without being told.

Assigned settings should appear in the controls, even when a value is above a control's usual maximum. They should change only when OK is accepted: Test, a rejected combination or the Default button must leave them alone until then. Dialogs opened without existing settings keep today's defaults.

Parameters has a public setter, so a caller can reasonably expect to hand the dialog a set of Argon2 settings and have it edited. At present it is a plain auto-property, and assigning it does nothing to butIterations, butLanes or butMemory. Those three are filled in only by ResetAdvancedSettings, which builds its own object with 2 iterations, 1 lane and 4096 memory and copies that into the controls.

The damage comes on the way back. ValidateAdvancedSettings begins by calling SetParametersFromControls, which copies the spin buttons into whatever object Parameters holds. Take a caller that assigns 5 iterations, 4 lanes and 65536 memory. The controls still show 2, 1 and 4096, and on OK those numbers are written into the caller's own object. The caller's values are gone and no message says so.

With the new behaviour the same assignment puts 5, 4 and 65536 in the spin buttons. If the user touches nothing, validation computes 65536 / 4 = 16384, which is not below 8, and OK writes 5, 4 and 65536 back to the object. A user who raises the iterations to 6 gets 6, 4 and 65536. That is what editing existing settings ought to mean.

I want the setter to do the loading rather than add another constructor argument. The property already is the place where callers read the result, and it is already assignable, so making the assignment effective closes the gap without a second route to the same state. It also works from an object initializer, because the constructor has finished by then and the widgets are connected. Null keeps its meaning: the setter stores it and leaves the controls alone, so the shared-password branch behaves as it does now.

Once callers really pass in their own object, the moment of writing matters much more. Test goes through the same validation, so today it writes to Parameters before it times anything. If someone opens the dialog on 5 iterations, tries 9 with Test and then backs out, the caller's object already says 9. Even a rejected combination gets stored: 16 memory with 4 lanes gives 4, the error is shown, and yet 16 and 4 are already in the object.

So I separate reading from storing. The controls are read into a fresh Argon2Parameters, validation judges that snapshot, and SetParametersFromControls runs only in OnOk after the passphrases have been found to match. It still updates the held object in place, so anyone keeping that reference sees the accepted values, and any further members the type may have survive. The alternative was to copy the object inside the setter. I prefer not to, because it would break that shared reference and would need me to know every member worth copying.

Test then passes its snapshot to DeriveKeyArgon2 instead of the Parameters property. This has a useful side effect: the background task currently reaches for the property while the window is still live, whereas a local snapshot cannot shift under it. The snapshot sets only iterations, lanes and memory, the same three the defaults object sets today, so the derivation should accept it just as well. If Argon2Parameters has other members that influence cost, the timing will not reflect a caller's values for those, and that is worth checking.

The Default button needs a decision as well. At present it replaces Parameters with a new object, which would disconnect the caller's reference and throw away the assigned settings before the user has confirmed anything. It should only change what the spin buttons display. After Default and then OK the held object receives 2, 1 and 4096, so reading Parameters gives the same numbers as before. The visible difference is that a reference assigned earlier now receives them too.

Range limits are the awkward edge. A GTK spin button clamps a value outside its range, and the ranges are probably set in the builder definition. If memory had an upper limit of 32768, for instance, loading 65536 would silently become 32768 and OK would store the reduced figure, which is the same quiet loss in a smaller form. I therefore raise the upper limit to the assigned value when it is exceeded, using the GetRange and SetRange calls that SpinButton offers.

I deliberately do not do the same at the lower end. A lane count of 0 in damaged settings would otherwise lower the minimum to 0, and the Memory / Lanes check would then divide by zero. Leaving the minimum alone lets the control pull such a value up to whatever it normally permits. The read-back goes through ValueAsInt as it does now, so values beyond the int range remain unsupported, which I consider acceptable for these settings.

For a caller that never assigns Parameters, the constructor now assigns the default object through the same setter, so the controls begin at 2, 1 and 4096 as before and OK returns those unless the user changes them. What such a caller could notice is that Parameters no longer picks up values from a Test, or from an OK rejected by validation, that is never followed by an accepted OK. Reading the settings of a dialog that was not accepted is probably not something anyone depends on. The header comment says the copy happens on validation for both buttons, so it has to be corrected.

Tests should pin down the round trip first: assign 5, 4 and 65536, accept, and expect the same object with the same numbers. Next, run Test with altered controls and check the assigned object is unchanged, then try 16 memory with 4 lanes and expect the rejection to leave it unchanged as well. A value above a spin button's maximum should come back intact. Finally, Default should leave the object alone until OK, and a dialog given no settings should still return 2, 1 and 4096.

@@ -1,9 +1,11 @@
 /*
  * Collects a passphrase twice and, unless the provider is a SharedPasswordSecurityProvider, also
  * Argon2 key-derivation settings. For a shared-password provider Parameters is null, the advanced
- * settings button is hidden and validation of the settings is skipped. The iteration, lane and
- * memory spin buttons are copied into Parameters on validation, which both OK and the Test button
- * run. Test times one derivation on a background task. OK stays disabled until both entries hold
+ * settings button is hidden and validation of the settings is skipped. A caller may assign
+ * existing settings to Parameters before running the dialog, and the iteration, lane and memory
+ * spin buttons then start from them. The spin buttons are copied back into Parameters only when OK
+ * is accepted; OK and the Test button both validate what the spin buttons show. Test times one
+ * derivation on a background task. OK stays disabled until both entries hold
  * the same non-empty passphrase, and the caller reads Passphrase and Parameters after the dialog
  * responds.
  */
@@ -61,7 +63,7 @@
             }
             else
             {
-                ResetAdvancedSettings();
+                Parameters = CreateDefaultParameters();
             }
 
             txtPassphrase = new PasswordEntry(builder.GetRawOwnedObject("txtPassphrase"), new PasswordVisibilityButton(builder.GetRawOwnedObject("butRevealPassword")));
@@ -77,22 +79,65 @@
 
         public bool IsLocalMachine => false;
 
-        public Argon2Parameters Parameters { get; set; }
-
-        void ResetAdvancedSettings()
-        {
-            // Defaults are 2 iterations, 1 lane and 4 * 1024 = 4096 memory, and the spin buttons
-            // are set to match so a later read-back yields the same values.
-            Parameters = new Argon2Parameters
+        Argon2Parameters parameters;
+
+        /// <summary>
+        /// Argon2 settings being edited, or null when none apply. Assigning settings shows them in
+        /// the spin buttons; the assigned object is written to only when OK is accepted.
+        /// </summary>
+        public Argon2Parameters Parameters
+        {
+            get => parameters;
+            set
+            {
+                parameters = value;
+
+                if (value is not null)
+                {
+                    ShowInControls(value);
+                }
+            }
+        }
+
+        static Argon2Parameters CreateDefaultParameters()
+        {
+            // Defaults are 2 iterations, 1 lane and 4 * 1024 = 4096 memory.
+            return new Argon2Parameters
             {
                 Iterations = 2,
                 Lanes = 1,
                 Memory = 4  * 1024
             };
-
-            butIterations.Value = Parameters.Iterations;
-            butLanes.Value = Parameters.Lanes;
-            butMemory.Value = Parameters.Memory;
+        }
+
+        void ShowInControls(Argon2Parameters settings)
+        {
+            ShowValue(butIterations, settings.Iterations);
+            ShowValue(butLanes, settings.Lanes);
+            ShowValue(butMemory, settings.Memory);
+        }
+
+        static void ShowValue(SpinButton button, double value)
+        {
+            // A spin button clamps to its range, which would silently lower existing settings, so
+            // the upper limit is raised when needed. The lower limit stays as it is.
+            button.GetRange(out var min, out var max);
+            if (value > max)
+            {
+                button.SetRange(min, value);
+            }
+
+            button.Value = value;
+        }
+
+        Argon2Parameters ReadFromControls()
+        {
+            return new Argon2Parameters
+            {
+                Iterations = (uint)butIterations.ValueAsInt,
+                Lanes = (uint)butLanes.ValueAsInt,
+                Memory = (uint)butMemory.ValueAsInt
+            };
         }
 
         void SetParametersFromControls()
@@ -104,17 +149,17 @@
 
             // Updates the existing Parameters object in place, so anything holding that reference
             // sees the new values.
-            Parameters.Iterations = (uint)butIterations.ValueAsInt;
-            Parameters.Lanes = (uint)butLanes.ValueAsInt;
-            Parameters.Memory = (uint)butMemory.ValueAsInt;
-        }
-
-        bool ValidateAdvancedSettings()
-        {
-            SetParametersFromControls();
+            var settings = ReadFromControls();
+            Parameters.Iterations = settings.Iterations;
+            Parameters.Lanes = settings.Lanes;
+            Parameters.Memory = settings.Memory;
+        }
+
+        bool ValidateAdvancedSettings(Argon2Parameters settings)
+        {
             // Integer division: 4096 memory over 1 lane gives 4096 and passes, while 16 memory
             // over 4 lanes gives 4 and is rejected.
-            if (Parameters.Memory / Parameters.Lanes < 8)
+            if (settings.Memory / settings.Lanes < 8)
             {
                 UIService.ShowErrorMessage(MsgResources.TheSpecifiedArgon2idParametersAreInvalid, false, false);
                 return false;
@@ -129,7 +174,7 @@
             // straight to the match check.
             if (Parameters is not null)
             {
-                if (!ValidateAdvancedSettings())
+                if (!ValidateAdvancedSettings(ReadFromControls()))
                 {
                     return;
                 }
@@ -141,6 +186,9 @@
                 UIService.ShowErrorMessage(MsgResources.ThePasswordsMustMatch, false, false);
                 return;
             }
+
+            // Stored only now, so a dialog that is not accepted leaves the caller's settings alone.
+            SetParametersFromControls();
 
             Respond(ResponseType.Ok);
             Hide();
@@ -166,12 +214,14 @@
 
         void OnClickedDefault(object sender, System.EventArgs args)
         {
-            ResetAdvancedSettings();
+            // Changes only what is displayed; Parameters follows when OK is accepted.
+            ShowInControls(CreateDefaultParameters());
         }
 
         async void OnClickedTest(object sender, System.EventArgs args)
         {
-            if (!ValidateAdvancedSettings())
+            var settings = ReadFromControls();
+            if (!ValidateAdvancedSettings(settings))
             {
                 return;
             }
@@ -201,7 +251,7 @@
                 // The stopwatch covers only the derivation, not the byte conversion, and its
                 // elapsed time is read after the await rather than from the task result.
                 watch.Start();
-                Managed.DeriveKeyArgon2(passwordBytes, Parameters);
+                Managed.DeriveKeyArgon2(passwordBytes, settings);
                 watch.Stop();
 
                 return watch.ElapsedMilliseconds;
